The loopback server used by the HTTP helper tests can only produce two HTTP errors: a 404 with "no such core" and a 500 carrying the Java connection-refused text. So the failure-message tests only ever see NotFound. Nothing checks that other statuses, such as 400, 403, 503 or a 500 with an ordinary body, are named correctly and carry their body and URL. Nothing pins down that only the refused text turns a 500 into a socket error. The tests should be able to ask the server for any 4xx or 5xx status and cover these cases for both GET and POST.

The fixture server picks its reply by matching the request path against a fixed set of cases. "/ok" echoes the query and body as XML. "/refused" sets status 500 and sends the Java "Connection refused" text. "/slow" sleeps before answering. Every other path falls into the default case, which sets 404 and replies "no such core". The failure tests are therefore tied to exactly one non-refused error, 404. The status-name assertion only ever sees "HttpStatusCode: NotFound".

That leaves a real gap in what the failure path of CVHttpUtility is known to do. The message is built from the status name, the response body and the URL. For POST, the WebException is kept as the inner exception. Whether that holds for a 400, a 403 or a 503 is never exercised. More importantly, the refused test shows that a 500 with the Java text becomes a SocketException. No test shows the other half: a 500 with any other body must stay a plain Exception. If the helper keyed its socket mapping on the status code rather than the body, the current tests would not notice.

I want the tests to be able to name the status they need, and the server should not grow one hard-coded path per code. The path itself can carry it: "/status/503" asks for a 503. That fits how the fixture already works. Each test picks a behaviour by its URL suffix, and the header comment says exactly that, so a parameterised suffix is the natural extension. The alternative the code suggests is adding more literal cases like "/refused". That would multiply cases and still not let a theory iterate over codes.

I hook this into the default branch of the switch rather than restructuring the switch around a prefix test. The default case is already "anything not named". Checking there whether the path is a status request keeps the existing named cases untouched and keeps the 404 reply as the fallback. A small static helper, TryGetRequestedStatus, does the parsing. It checks for the "/status/" prefix with an ordinal comparison, parses the remainder with int.TryParse, and accepts only 400 to 599.

The range limit matters for two reasons. HttpListenerResponse.StatusCode rejects values outside the range it knows, and that would throw inside Answer. The catch there swallows it, so the client would be left waiting rather than getting a clear result. A success code such as 200 would also make the path a second, undocumented "ok" that returns a non-XML body. Restricting to error codes keeps the feature's meaning narrow. Anything outside the range, or not a number at all, falls through to the 404 "no such core" reply. For example, "/status/200" and "/status/abc" both get 404 with "no such core", exactly as any unknown path does today.

The reply body for a status request is "status " + code + " from search core". It names the code, so a test can check that the right body reached the message. It deliberately contains neither "ConnectException" nor "Connection refused". A 500 produced this way is therefore an ordinary server error, which is the case the refused test never covers.

With this in place, a GET to baseUrl + "status/503" currently reaches the default case and gets 404 "no such core". Under the new lines it gets status 503 with the body "status 503 from search core". The GET helper's message should then contain "HttpStatusCode: ServiceUnavailable" and "StreamResponse: status 503 from search core", and end with " while accessing url:[" + url + "]". For "status/500" the expected name is "InternalServerError". Because Assert.Throws demands the exact type, a SocketException there would fail the test.

The new theory takes an HttpStatusCode from InlineData: BadRequest, Forbidden, InternalServerError and ServiceUnavailable. It builds the URL from the numeric value. The expected status name is simply the enum's string form, which is what the existing "HttpStatusCode: NotFound" assertion already relies on. For GET it asserts the status name, the body and the URL suffix, mirroring the existing NotFound test. For POST it asserts the body and that the inner exception is a WebException. Beyond that, it asserts that the WebException's Status is ProtocolError, which is the status .NET gives a WebException raised for an HTTP error reply. I do not assert the status name in the POST message, because the existing test does not establish that the POST message carries it.

I avoid reading StatusCode off the inner exception's Response object. The helper has probably consumed and closed that response while reading the body into the message, and a disposed HttpWebResponse may refuse to report its status. WebException.Status lives on the exception itself, so it is safe.

The 503 case is worth a moment's thought. A search client could plausibly treat 503 specially, for instance as a timeout. Nothing in this file suggests CVHttpUtility does. The timeout test maps only a client-side timeout to SearchServerTimeoutException, so I expect a plain Exception here. If the helper does treat 503 differently, the theory will say so, and that is information worth having.

I also add a fact for the fallback. GETs to "status/200" and "status/abc" must still produce "HttpStatusCode: NotFound" and "StreamResponse: no such core". That pins the fixture's contract: only 4xx and 5xx codes are honoured, and a mistyped status path surfaces as a missing core rather than as something quietly successful.

Two comments need updating so they stay true. The file header lists the behaviours a test can pick by URL suffix and needs the chosen error status added. The server's summary enumerates the paths and needs "/status/NNN" described there. The comment inside the default case explains the fallback, and the helper carries its own comment on the accepted range.

Nothing else in the server changes. The named cases keep their replies and status codes, the /slow delay stays at 2500 ms, and the existing tests keep every assertion they have now. The new cases only add coverage for error statuses that could not be produced before.

@@ -3,8 +3,9 @@
  * server, SearchServer, which xUnit creates once for the test class through IClassFixture and
  * disposes afterwards. The server claims a free port and answers each request on its own task,
  * choosing the reply by path. Each test therefore picks a behaviour (echo, slow answer, error
- * body, missing core) by its URL suffix. The tests cover successful round trips and how timeouts,
- * refused connections and error responses are turned into exceptions and messages.
+ * body, missing core, or any chosen 4xx/5xx status) by its URL suffix. The tests cover successful
+ * round trips and how timeouts, refused connections and error responses of every kind are turned
+ * into exceptions and messages.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A search server on 127.0.0.1 that answers by path: /ok echoes the query and body as XML,
-    /// /refused and /missing fail with a body, /slow answers after the client's timeout.
+    /// /refused and /missing fail with a body, /slow answers after the client's timeout, and
+    /// /status/NNN answers with status NNN (400 to 599) and the body "status NNN from search core".
     /// </summary>
     public sealed class SearchServer : IDisposable
     {
@@ -96,8 +98,20 @@
                         reply = "<r/>";
                         break;
                     default:
-                        context.Response.StatusCode = 404;
-                        reply = "no such core";
+                        // A /status/NNN path asks for that error status; its body names the code
+                        // but is not the Java refused text, so a 500 here is an ordinary server
+                        // error. Any other path is an unknown core.
+                        int status;
+                        if (TryGetRequestedStatus(context.Request.Url.AbsolutePath, out status))
+                        {
+                            context.Response.StatusCode = status;
+                            reply = "status " + status + " from search core";
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = 404;
+                            reply = "no such core";
+                        }
                         break;
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
@@ -108,6 +122,26 @@
             {
                 // The client may have given up already
             }
+        }
+
+        private static bool TryGetRequestedStatus(string path, out int status)
+        {
+            // Only error codes are honoured: HttpListener rejects codes it does not know, and a
+            // success code here would be a second /ok without XML. Anything else, including a
+            // code that is not a number, falls back to the 404 reply.
+            const string prefix = "/status/";
+            status = 0;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int code;
+            if (!int.TryParse(path.Substring(prefix.Length), out code) || code < 400 || code > 599)
+            {
+                return false;
+            }
+            status = code;
+            return true;
         }
 
         public void Dispose()
@@ -183,6 +217,31 @@
             Assert.IsType<WebException>(onPost.InnerException);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void EveryErrorStatusCarriesItsNameBodyAndUrl(HttpStatusCode status)
+        {
+            // Each error status, not just NotFound, becomes a plain Exception (Assert.Throws wants
+            // the exact type, so a 500 whose body is not the refused text must not turn into a
+            // SocketException). The GET message names the status, holds the body and ends with
+            // the URL; on POST the body is kept and the WebException is a protocol error.
+            string url = baseUrl + "status/" + (int)status;
+            string body = "status " + (int)status + " from search core";
+
+            Exception onGet = Assert.Throws<Exception>(() => CVHttpUtility.GetHttpWebResponseFromGet(url, 5000));
+            Exception onPost = Assert.Throws<Exception>(() => CVHttpUtility.GetHttpWebResponseFromPost(url, "q=1", 5000));
+
+            Assert.Contains("HttpStatusCode: " + status, onGet.Message);
+            Assert.Contains("StreamResponse: " + body, onGet.Message);
+            Assert.EndsWith(" while accessing url:[" + url + "]", onGet.Message);
+            Assert.Contains("StreamResponse: " + body, onPost.Message);
+            WebException inner = Assert.IsType<WebException>(onPost.InnerException);
+            Assert.Equal(WebExceptionStatus.ProtocolError, inner.Status);
+        }
+
         [Fact]
         public void UnreachableServerGivesTheWebExceptionMessage()
         {
@@ -200,5 +259,19 @@
             Assert.StartsWith(failure.InnerException.Message, failure.Message);
             Assert.EndsWith("while accessing url:[" + closedUrl + "]", failure.Message);
         }
+
+        [Fact]
+        public void StatusPathOutsideErrorRangeIsMissingCore()
+        {
+            // Only 4xx and 5xx codes are honoured, so a success code or a code that is not a
+            // number is answered like any unknown core, with 404 and "no such core".
+            foreach (string suffix in new[] { "status/200", "status/abc" })
+            {
+                Exception onGet = Assert.Throws<Exception>(() => CVHttpUtility.GetHttpWebResponseFromGet(baseUrl + suffix, 5000));
+
+                Assert.Contains("HttpStatusCode: NotFound", onGet.Message);
+                Assert.Contains("StreamResponse: no such core", onGet.Message);
+            }
+        }
     }
 }
